In the Canadian edition, second CPP and second QPP deductions whose maximum is a tax dollar amount are still compared with the yearly wage ceiling, so saving raises a misleading reminder. Dollar maximums on these deductions should be accepted as entered, while other maximums stay checked.

For tax types 20 to 23 the maximum check compares maxAmount directly with secondCPPMaxWage or secondQPPMaxWage and never looks at maxType. The comment on the second CPP branch even says the check runs whatever value maxType holds. That goes wrong when maxType is 8, because the grid maximum is then a ceiling on tax dollars, not on wages. The two figures measure different things, so a correct dollar maximum practically always differs from the reference, and expected gets filled with a wage figure that has no bearing on the row.

Take type 20 with maxType 8, a grid maximum of 400 and secondCPPMaxWage at 80000. Today 400 differs from 80000, so description and expected are set and the user is questioned about a valid entry. With maxType 8 excluded, both conditions are false, expected stays empty and the maximum raises nothing. With maxType 4 and a grid maximum of 75000, the comparison still finds a mismatch exactly as it does now.

I could require maxType 4 instead, as the comment implies the CPP, EI and QPP checks do. That is a wider step: these second contributions may well be set up with some other maximum type, and such rows would silently lose a check they get today. Excluding only 8 removes the one comparison I know to be meaningless. I also don't want to compare with a dollar reference, since the only maximum used for these types is a wage figure, and deriving a dollar ceiling from it would be guesswork.

The condition has to go on all four comparisons, employee and employer, for both plans, and the comment about maxType needs to match. The save path stops when Sve_Clc returns 0, so a needless reminder here can hold up a legitimate save. A test should pin down that types 20 to 23 with maxType 8 raise no maximum reminder, and that a differing maximum under maxType 4 or any other value still does.

@@ -471,8 +471,8 @@
 						else if (taxType == 20 || taxType == 21)
 						{
 							// Types 20 and 21 are checked only in the Canadian edition. Unlike the
-							// CPP, EI and QPP checks, the maximum check below runs whatever value
-							// maxType holds.
+							// CPP, EI and QPP checks, which need maxType 4, the maximum check
+							// below runs for every maxType except 8.
 							if (GateKeeper.GetProductEdition() == ProductEdition.Canada)
 							{
 								if (taxType == 20 && rate != this.secondCPPTaxRate)
@@ -506,12 +506,15 @@
 								expected = string.Empty;
 								// Example: type 21 with a grid maximum equal to secondCPPMaxWage
 								// leaves expected empty and moves on to the next row.
-								if (taxType == 20 && maxAmount != this.secondCPPMaxWage)
+								// With maxType 8 the grid maximum is a tax dollar ceiling, which
+								// cannot be compared with a wage maximum, so it is accepted as
+								// entered.
+								if (taxType == 20 && maxType != 8 && maxAmount != this.secondCPPMaxWage)
 								{
 									description = "an employee's second contribution to the Canada Pension Plan";
 									expected = MBString.Str_Fmt_Cur(this.secondCPPMaxWage);
 								}
-								if (taxType == 21 && maxAmount != this.secondCPPMaxWage)
+								if (taxType == 21 && maxType != 8 && maxAmount != this.secondCPPMaxWage)
 								{
 									description = "the employer's second contribution to the Canada Pension Plan";
 									expected = MBString.Str_Fmt_Cur(this.secondCPPMaxWage);
@@ -566,12 +569,14 @@
 								// each prompt stands on its own mismatch.
 								description = string.Empty;
 								expected = string.Empty;
-								if (taxType == 22 && maxAmount != this.secondQPPMaxWage)
+								// A tax dollar ceiling (maxType 8) is accepted as entered here
+								// too, since the reference value is a wage maximum.
+								if (taxType == 22 && maxType != 8 && maxAmount != this.secondQPPMaxWage)
 								{
 									description = "an employee's second contribution to the Quebec Pension Plan";
 									expected = MBString.Str_Fmt_Cur(this.secondQPPMaxWage);
 								}
-								if (taxType == 23 && maxAmount != this.secondQPPMaxWage)
+								if (taxType == 23 && maxType != 8 && maxAmount != this.secondQPPMaxWage)
 								{
 									description = "the employer's second contribution to the Quebec Pension Plan";
 									expected = MBString.Str_Fmt_Cur(this.secondQPPMaxWage);
